The save script is harder to read and change than it needs to be. The save file path is spelled out three times. The order of the option flags is written once as four calls in a row in Save and again as a long braced switch in Load, and the two have to be kept in step by hand. The public records and the stored classes also lack comments saying what -1 means and why field names matter. This should read cleanly and keep the saved file exactly as it is today.

The script keeps four option flags and two best-run records in static fields. It writes them to a JSON file and reads them back. Both jobs are simple, but the way they are written spreads one fact over several places.

The first such fact is the file location. The expression Application.persistentDataPath + "/info.dat" appears in the WriteAllText call in Save, in the File.Exists check in Load, and in the ReadAllText call inside the try block. If one copy is mistyped, saves and loads would quietly use different files. I want a single private constant for the file name and one private property that joins it to the persistent data path. I keep the same "/" concatenation rather than switching to Path.Combine, so the resulting path string stays exactly what it is now. Existing players' files must keep being found.

The second is the position of each option in GeneralBoolData. Save builds the list with four Add calls in the order Terms, SoundOption, MusicOption, TutorialShown, and a comment warns that the order must not change. Load then loops over the list and uses a switch with cases 0 to 3, each in its own braced block with a break. That is roughly thirty lines to say "index 0 is Terms" four times. The mapping lives in the Add order on one side and the case labels on the other, and only a comment links them.

I want the positions named once, as private constants for each option index plus a count, and used by both sides. In Save I fill a bool array of that count by index and hand it to the List<bool> constructor. In Load I replace the loop and switch with four calls to a small private helper. The helper takes the list, an index and a ref to the static field, and assigns the field only when the index is below the list's Count.

Passing the static fields by ref is legal in C#. It keeps the helper free of any knowledge of which option it is setting, so the helper stays a plain bounds-checked copy.

I considered keeping the loop and replacing the case labels with the new constants. That still leaves the braced switch and a loop whose only purpose is to notice when an index exists. The helper states that intent directly. I also considered a collection initializer in Save, which is shorter. However, it would again rely on writing the values in the right order, which is exactly what the named indices are meant to remove.

The behaviour must not move. Today a saved list shorter than four only sets the flags it covers, and extra entries beyond index 3 fall through the switch untouched. The helper gives the same result. For a list of [true, false], the present loop sets Terms to true and SoundOption to false, then stops because Count is 2, leaving MusicOption and TutorialShown alone. The new calls set Terms and SoundOption the same way. The calls for indices 2 and 3 find 2 < 2 and 3 < 2 false and leave those fields as they were.

For a list of six entries, both versions use the first four and ignore the rest. I adjust the comment above those calls. It currently says the later options stay "at their defaults" and that "the switch" skips extras. After the change there is no switch, and the untouched flags keep whatever value they hold, which in practice are the field initialisers.

On the writing side, take Terms true, SoundOption true, MusicOption false and TutorialShown false. The present Add calls produce the list [true, true, false, false]. The array filled by the constants 0 to 3 produces the same list, and JsonUtility serialises it identically. The stored format does not change at all, which matters because saved files already exist on players' devices.

One edge case is a GeneralBoolData of null. The present loop would throw a NullReferenceException when it reads Count, after the two records have already been assigned. The helper also reads values.Count first, so it fails at the same point in the same way. I am not adding a null guard here, because that would be a behaviour change this cleanup does not ask for. JsonUtility probably never produces a null list for a serializable List field anyway.

The rest of Load stays as it is. The ArgumentException catch still returns, the null check on data is unchanged, and the two records are still assigned before the flags.

The other gap is explanation. Callers compare LowestTime.Time and LowestDoorsEntered.DoorsEntered against -1 to decide whether any run exists. That meaning is documented only on the ScoreData constructor, not on the fields or on the public statics that other scripts actually read. I add short summaries to ScoreData itself and its two fields, and to the two record statics, each stating what -1 means. I add a summary to SaveData noting that JsonUtility matches fields by name, so renaming one makes old files lose that value. That warning is the one thing a future maintainer most needs at that spot.

Save and Load get brief summaries as well, saying that Save replaces the whole file and that Load leaves current values in place when there is no readable file. These comments go before the [System.Serializable] attributes rather than between the attribute and the class, so the compiler attaches them to the declarations.

Every public name stays the same: Terms, SoundOption, MusicOption, TutorialShown, LowestDoorsEntered, LowestTime, Save, Load and ScoreData's two fields. Other scripts read and toggle these flags, call Save after a change and read the records for display and comparison, and all of that keeps compiling and working. The new constants, the path property and the helper are all private.

A test should pin down three things. First, a round trip of all sixteen flag combinations through Save and Load restores each flag. Second, a file whose list has two entries sets only Terms and SoundOption. Third, the JSON text written for a known state matches what the old Add order produced, so the file format is proven unchanged.

@@ -7,10 +7,16 @@
 using System.IO;
 using System.Collections.Generic;
 
+/// <summary>
+/// One best-run record: how many doors the run entered and how long it took.
+/// </summary>
 [System.Serializable]
 public class ScoreData
 {
+    /// <summary>Doors entered during the run, or -1 when no run is recorded.</summary>
     public int DoorsEntered;
+
+    /// <summary>Length of the run, or -1 when no run is recorded.</summary>
     public float Time;
 
     /// <summary>
@@ -24,6 +30,10 @@
     }
 }
 
+/// <summary>
+/// The layout written to the save file. JsonUtility matches fields by name, so renaming a
+/// field makes existing files lose that value.
+/// </summary>
 [System.Serializable]
 class SaveData
 {
@@ -39,8 +49,26 @@
     public static bool MusicOption = true;
     public static bool TutorialShown = false;
 
+    /// <summary>The run with the fewest doors entered; a DoorsEntered of -1 means no run yet.</summary>
     public static ScoreData LowestDoorsEntered;
+
+    /// <summary>The run with the lowest time; a Time of -1 means no run yet.</summary>
     public static ScoreData LowestTime;
+
+    // Positions of the options in the saved list. Save writes each option to its index and Load
+    // reads it back from the same index, so these values must not change.
+    private const int TermsIndex = 0;
+    private const int SoundOptionIndex = 1;
+    private const int MusicOptionIndex = 2;
+    private const int TutorialShownIndex = 3;
+    private const int OptionCount = 4;
+
+    private const string SaveFileName = "info.dat";
+
+    private static string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/" + SaveFileName; }
+    }
 
     private void Awake()
     {
@@ -49,33 +77,41 @@
         Load();
     }
 
+    /// <summary>
+    /// Writes the options and both records to the save file, replacing whatever it held.
+    /// </summary>
     public static void Save()
     {
         SaveData data = new SaveData();
-        data.GeneralBoolData = new List<bool>();
 
-        // The list is positional: Load maps index 0 to Terms, 1 to SoundOption, 2 to MusicOption
-        // and 3 to TutorialShown, so this order must not change.
-        data.GeneralBoolData.Add(Terms);
-        data.GeneralBoolData.Add(SoundOption);
-        data.GeneralBoolData.Add(MusicOption);
-        data.GeneralBoolData.Add(TutorialShown);
+        // The list is positional: each option goes to its fixed index so Load can read it back.
+        bool[] options = new bool[OptionCount];
+        options[TermsIndex] = Terms;
+        options[SoundOptionIndex] = SoundOption;
+        options[MusicOptionIndex] = MusicOption;
+        options[TutorialShownIndex] = TutorialShown;
+
+        data.GeneralBoolData = new List<bool>(options);
         data.LowestDoorsEntered = LowestDoorsEntered;
         data.LowestTime = LowestTime;
 
         // Every save rewrites the whole file with the current state.
-        File.WriteAllText(Application.persistentDataPath + "/info.dat", JsonUtility.ToJson(data));
+        File.WriteAllText(SaveFilePath, JsonUtility.ToJson(data));
     }
 
+    /// <summary>
+    /// Replaces the options and records with the contents of the save file when one exists and
+    /// can be parsed. Otherwise the current values stay.
+    /// </summary>
     public static void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/info.dat"))
+        if (File.Exists(SaveFilePath))
         {
             SaveData data;
 
             try
             {
-                data = JsonUtility.FromJson<SaveData>(File.ReadAllText(Application.persistentDataPath + "/info.dat"));
+                data = JsonUtility.FromJson<SaveData>(File.ReadAllText(SaveFilePath));
             }
             catch (System.ArgumentException)
             {
@@ -87,38 +123,22 @@
                 LowestDoorsEntered = data.LowestDoorsEntered;
                 LowestTime = data.LowestTime;
 
-                // A list shorter than four leaves the later options at their defaults, and the
-                // switch skips any extra entries.
-                for (int i = 0; i < data.GeneralBoolData.Count; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            {
-                                Terms = data.GeneralBoolData[i];
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                SoundOption = data.GeneralBoolData[i];
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                MusicOption = data.GeneralBoolData[i];
-                                break;
-                            }
-
-                        case 3:
-                            {
-                                TutorialShown = data.GeneralBoolData[i];
-                                break;
-                            }
-                    }
-                }
+                // A list shorter than four leaves the later options at their current values, and
+                // any extra entries are ignored.
+                ReadOption(data.GeneralBoolData, TermsIndex, ref Terms);
+                ReadOption(data.GeneralBoolData, SoundOptionIndex, ref SoundOption);
+                ReadOption(data.GeneralBoolData, MusicOptionIndex, ref MusicOption);
+                ReadOption(data.GeneralBoolData, TutorialShownIndex, ref TutorialShown);
             }
         }
     }
+
+    // Copies one option from the saved list when the list is long enough to hold it.
+    private static void ReadOption(List<bool> values, int index, ref bool option)
+    {
+        if (index < values.Count)
+        {
+            option = values[index];
+        }
+    }
 }
